There is no way to silence the sound effects or the music and later get back the level the player had before. The only handle is the user volume, so muting means setting it to 0, and the previous value is lost. A player who mutes music and unmutes it again has to step the volume back up from nothing. I want separate mute switches for sound effects and for music. They must not touch the stored user or global volumes, and they must default to unmuted so current behaviour stays the same.

Each frame, `Process` fetches the "SoundEffect" and "Music" categories from `Engine` and sets their volume to the user percent times the global factor. `UserSoundEffectVolume` and `UserMusicVolume` are ints that the setters clamp to 0..100. The global values are floats that `SetGlobalSoundEffectVolume` and `SetGlobalMusicVolume` derive from a percent. The only way to get silence today is to drive one of those numbers to zero. The menu code adjusts the user volumes by adding an increment to the current value, and the preference display prints those values. Zeroing them would overwrite the player's setting and show 0 in the menu. Zeroing the global factor would take over a value that is meant for game-driven scaling, and neither approach remembers what to go back to.

I'll add two public static bools next to the volume fields, `SoundEffectsMuted` and `MusicMuted`, both initialised to false. They follow the file's existing pattern of public static state that other classes read and write directly, in the same way `UserMusicVolume` is assigned from saved data elsewhere. Because they default to false, nothing that runs today sees a different volume.

In `Process` I'll compute the category volume into a local float with the same expression as now. If the matching mute flag is set, that local becomes 0.0f, and then `SetVolume` is called with it. I prefer this to having a mute method push 0 into the category right away. `Process` runs every frame and would overwrite such a value on its next pass, so the frame loop is the single place where the final volume is decided. I'll extend the comment above the sound effect volume line so it states that muting forces 0 and leaves the stored values alone. I'll also add a short note at the music line, because the existing comment there only says music is scaled the same way.

Here is an example. With user 80 and global 1.0, the "SoundEffect" category gets 0.8 today and still gets 0.8 when unmuted. With `SoundEffectsMuted` set, it gets 0.0 while `UserSoundEffectVolume` stays 80. Toggling back gives 0.8 on the next `Process`. With music at user 80 and global 0.5 the category gets 0.4, a muted frame gives 0.0, and unmuting returns it to 0.4. Under the current code, one route to silence is `SetUserMusicVolume(0)`, which leaves `UserMusicVolume` at 0 with nothing left to restore.

For callers such as a menu action, I'll add `ToggleSoundEffectMute` and `ToggleMusicMute`. They just flip the flags. The sound effect one goes after `FindAudio`, at the end of the sound effect section, and the music one goes after `StopAllMusic` in the music section. That keeps each switch with the audio it controls. A toggle fits a single menu entry better than a setter that takes a bool, and the fields stay public for code that needs to set a specific state.

Now the edge cases. Muting does not stop or pause any cue. Effects keep playing silently, their cues still stop on their own, and `Process` still removes them, so `SoundEffectExists` and `FindAudio` behave as before. Music keeps its position, so unmuting resumes in step and does not restart. If a flag is set before the first `Process` call, the categories keep whatever the engine loaded from the settings file until that first frame. That is the same window the volume settings have today. A global factor above 1.0 is still multiplied in when unmuted, and muting still yields exactly 0.

Nothing else in the file depends on how the volume is computed. The clamping in the user volume setters and the unclamped global setters stay as they are. The mute state is not written anywhere. Whether it should be saved with the other preferences is a separate decision, which probably belongs in the data loading code and not here.

A test should follow the existing pattern of reading the category volumes through the engine. It should set user 80 and global 100, run a frame, and expect 0.8 for both categories. It should then toggle sound effect mute and expect 0.0 for "SoundEffect" with "Music" still at 0.8 and `UserSoundEffectVolume` still 80. Toggling again should bring it back to 0.8. The same sequence applies to music.

@@ -44,6 +44,12 @@
         /// <summary>A float that defines the global volume constant for music.</summary>
         static public float GlobalMusicVolume = 1.0f;
 
+        /// <summary>A bool that silences all sound effects without changing their user or global volume.</summary>
+        static public bool SoundEffectsMuted = false;
+
+        /// <summary>A bool that silences all music without changing its user or global volume.</summary>
+        static public bool MusicMuted = false;
+
         /// <summary>A function that initializes the audio engine.</summary>
         /// <param name="engine">The .xgs settings file.</param>
         /// <param name="seWBank">The SoundEffect .xwb file.</param>
@@ -99,12 +105,23 @@
             AudioCategory tempSoundEffect = Engine.GetCategory("SoundEffect");
             // Final volume is the user percent times the global factor. For example, user 80 and
             // global 1.0 give 0.8, and user 80 with global 0.5 gives 0.4. The category names must
-            // match those defined in the .xgs settings file.
-            tempSoundEffect.SetVolume((AudioManager.UserSoundEffectVolume * 0.01f) * AudioManager.GlobalSoundEffectVolume);
-
-            // Music is scaled the same way through its own category.
+            // match those defined in the .xgs settings file. While muted the category is set to 0,
+            // but the stored user and global values are kept so unmuting restores the old level.
+            float soundEffectVolume = (AudioManager.UserSoundEffectVolume * 0.01f) * AudioManager.GlobalSoundEffectVolume;
+            if (AudioManager.SoundEffectsMuted)
+            {
+                soundEffectVolume = 0.0f;
+            }
+            tempSoundEffect.SetVolume(soundEffectVolume);
+
+            // Music is scaled and muted the same way through its own category.
             AudioCategory tempMusic = Engine.GetCategory("Music");
-            tempMusic.SetVolume((AudioManager.UserMusicVolume * 0.01f) * AudioManager.GlobalMusicVolume);
+            float musicVolume = (AudioManager.UserMusicVolume * 0.01f) * AudioManager.GlobalMusicVolume;
+            if (AudioManager.MusicMuted)
+            {
+                musicVolume = 0.0f;
+            }
+            tempMusic.SetVolume(musicVolume);
 
             // Update Audio Engine
             Engine.Update();
@@ -193,6 +210,13 @@
             return found;
         }
 
+        /// <summary>Mutes all sound effects, or unmutes them if they are already muted.</summary>
+        static public void ToggleSoundEffectMute()
+        {
+            // The new state is applied to the engine category on the next Process call.
+            SoundEffectsMuted = !SoundEffectsMuted;
+        }
+
         ////////////////////////////
         ///////// Music  ///////////
         ////////////////////////////
@@ -246,6 +270,13 @@
             }
         }
 
+        /// <summary>Mutes all music, or unmutes it if it is already muted.</summary>
+        static public void ToggleMusicMute()
+        {
+            // Tracks keep playing silently, so unmuting continues from the current position.
+            MusicMuted = !MusicMuted;
+        }
+
         /// <summary>Sets the user volume for SoundEffects.</summary>
         /// <param name="percent">The int percent to set the current sound effects to (as an integer from 0 to 100).</param>
         static public void SetUserSoundEffectVolume(int percent)
